Photo mode is only ever tested with a single snap per session. Nothing checks that a second click takes its own screenshot with the next number, or that the screenshot count follows each shot. A second snap in one session should be covered too.

Today the first test clicks once. It checks that the HUD is hidden after 5 frames and that `SteamScreenshots.Count` is still 0 at that point. It then sees "Screenshot 1 taken" in the output of the next 10 frames and finds the HUD back after 10 more. The count is never read again once the shot lands. `HiddenHudStaysHiddenAfterASnap` does assert a count of 1, but only after a single click with the HUD already hidden. So no test shows that the shot number and the count keep going after the first snap. A bug that takes the second shot as "1" again, or drops it, would pass every current test.

I want two small things. First, sharpen the existing flow so the count is pinned at 1 right after the "Screenshot 1 taken" message, next to the 0 seen before it. That ties the log text to the Steam side in the same test. Second, add a fact that snaps twice in one session. I space the clicks 25 frames apart, the same spacing the hidden-HUD test uses, because the comments put the shot on frame 10 and the HUD's return on frame 20. That way each snap has fully finished before the next click and there is no overlap to reason about. I deliberately don't test a click inside the 20-frame window. What should happen there isn't stated anywhere in these tests, and I won't invent it.

Worked values: under the present tests, one click and 25 frames give "Screenshot 1 taken" and a count of 1. Under the new test, a second click and 25 more frames must give "Screenshot 2 taken" and a count of 2. After that, "show" must list the PhotoHUD again, because the HUD was never hidden with H.

The count probably starts fresh with each harness, since the hidden-HUD test expects exactly 1 after its only snap. The new test relies on that in the same way. No helper or import is needed. `InPhotoMode`, `SteamScreenshots` and the `Run` command strings are all already in use.

@@ -62,6 +62,7 @@
             Assert.DoesNotContain("PhotoHUD", h.Run("show"));
             Assert.Equal(0, SteamScreenshots.Count);
             Assert.Contains("Screenshot 1 taken", h.Run("frames 10"));
+            Assert.Equal(1, SteamScreenshots.Count);
             Assert.Contains("PhotoHUD", h.Run("frames 10", "show"));
 
             // Escape destroys the rig and gives selection back to the photo-mode button. It also
@@ -85,6 +86,21 @@
             Assert.Equal(1, SteamScreenshots.Count);
             Assert.DoesNotContain("PhotoHUD", h.Run("show"));
             Assert.Contains("PhotoHUD", h.Run("tap H", "frames 2", "show"));
+        }
+    }
+
+    [Fact]
+    public void ConsecutiveSnapsAreNumberedAndCounted()
+    {
+        using (Harness h = InPhotoMode())
+        {
+            // Each click's shot comes on its 10th frame and the HUD on its 20th, so clicks 25
+            // frames apart never overlap. The second shot takes the next number.
+            Assert.Contains("Screenshot 1 taken", h.Run("tap Mouse0", "frames 25"));
+            Assert.Equal(1, SteamScreenshots.Count);
+            Assert.Contains("Screenshot 2 taken", h.Run("tap Mouse0", "frames 25"));
+            Assert.Equal(2, SteamScreenshots.Count);
+            Assert.Contains("PhotoHUD", h.Run("show"));
         }
     }
 
